The two rules tests that kill the caster during a cast each run many abilities inside one test. When one ability fails, the run stops there. The report does not say which ability it was, and the later ones are never tried. The leftover checks add several counts together, so a failure gives a number but not which object stayed behind; the boss shield test does the same. Every ability should pass or fail on its own under a readable name, and a leftover should be reported by name. No ability, setting or check may be lost.

The two rules tests, Rules_DeathDuringTheCastCancelsEveryEffect and Rules_BossDeathDuringTheCastCancelsIt, hold the broadest promise in this area: whatever an enemy is casting, its death cancels it. Each is a single Fact that builds an array of factories and walks it with foreach. The enemy array has eight entries and the boss array has five, so thirteen separate expectations are reported as two results.

The first cost is that a failing assertion throws out of the loop. If the meteor entry, which stands first, fails, the seven entries after it are never tried in that run. Someone repairing a regression that touches several abilities finds them one at a time, and a report with one red test says nothing about whether one ability or all of them are broken.

The second cost is that nothing in the failure identifies the entry. The lambdas have no names, the loop variable never reaches an assertion, and every round fails on the same source lines. To learn which ability was running, I have to attach a debugger or comment entries out.

The third cost sits in the leftover check. The enemy test asserts that the sum of four counts is zero: the marker, the effect clone, the caster and the summons. Suppose the stun entry, third in the array, leaves one marker behind. Today the assertion sees 1 where it expects 0, the five later entries do not run, and the 1 could equally be an effect, a surviving caster or a summoned enemy. In the new form only the stun case fails, its listing contains "Mark(Clone)", and the other seven cases still run.

The same sum appears at the end of the boss shield test, where the shield and the panel clones are counted together. A value of 1 there does not say which of them outlived the sequence. It is the same weakness in the same shape, so I treat it with the same check and do not leave one summed assertion behind.

For the loops I want an xunit Theory, which fits the framework the file already uses. One alternative is to keep foreach, catch each failure and collect messages. That would work, but it rebuilds by hand what the runner does anyway, and it still yields one result for eight abilities. Another is one Fact per ability, which copies the kill sequence thirteen times and lets the copies drift apart.

What to hand the Theory needs some care. Passing the factories themselves as data is the obvious route, but delegates are not something xunit can serialise, so a runner would probably show one entry that cannot be broken up before it runs, with a delegate type in its display name. I pass only a string and look the factory up in a dictionary. Strings serialise, so each case has a stable name and can be selected alone.

The factories have to stay factories. The existing comment explains that each round builds its assets after World.New has cleared the world, and that requirement does not go away. The static dictionaries contain only lambdas, so initialising the class or listing the cases creates no scene object. Each case calls World.New first and only then invokes its entry, which is the order the loop has now.

I write the dictionaries with key and value pairs in braces, not with indexer assignments. With the indexer form a repeated name would silently replace the earlier ability, and a case would vanish without a sound. The brace form goes through Add, which throws on a duplicate. That matters because the dot ability appears twice, once plain and once with allHerosTarget set, and the two need distinct names.

The members that supply the names have to be public, since MemberData expects a public static member. The dictionaries can stay private. System.Collections.Generic is needed for both the dictionary and the returned sequence, so that using directive comes in as well.

For the leftovers I add a small helper that takes object names and asserts that none of them is still present in the scene. It reuses Count, so the matching stays exact, including the "(Clone)" suffix. Counts cannot be negative, so a zero sum and an empty list of present names accept the same scenes. Nothing gets looser; for two leftover effects under the boss the old failure value is 2, while the new one lists "Boom(Clone)". The number is lost from the message, but the name is what leads to the cause.

The rest of each round moves over with its values unchanged. The enemy case still waits for the cast, steps two frames, deals 1000 damage, runs 4 seconds and compares health, stun state and the error log. The boss case keeps its 75 frames with a limit of 0.2 units each, the BossCastState check and the further 1.5 seconds. The whirlwind and spinning entries keep their 0.01 cast times.

I keep the set of abilities exactly as it is. The boss array has no fire breath entry, for instance, and it is tempting to add one now that a new case is a single entry. Whether that ability is meant to cancel in the same way still has to be checked, and mixing that question into this work would blur what a new red result means. The method names also stay, so a filter on either name selects all of its cases.

What the result has to pin down is simple to check: eight named cases under the enemy rule and five under the boss rule, each with the same settings as its entry today. A useful manual trial is to leave a marker alive for one ability on purpose and see that exactly one case turns red, with that ability in its name and the marker in its message. The reported test total rises from two to thirteen for these rules, which is the only difference someone reading the summary should notice.

@@ -7,6 +7,7 @@
  * power of 20: for example, a 150 percent multiplier deals 30, so the hero goes from 100 to 70.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -399,7 +400,7 @@
         // the shield does not carry over.
         Assert.Equal(40, health.currentHealth);
         // Shield and UI clones are both removed once the sequence ends.
-        Assert.Equal(0, Count("Shield(Clone)") + Count("Ui(Clone)"));
+        AssertGone("Shield(Clone)", "Ui(Clone)");
         Assert.False(boss.GetComponent<EnemyAI>().IsEnemyCasting());
         health.TakeDamage(1);   // the 50 % threshold is still open
         // A hit of 1 takes the boss from 40 to 39. That crossing starts a new sequence with a new
@@ -459,80 +460,83 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void Rules_DeathDuringTheCastCancelsEveryEffect()
-    {
-        // Factories are used so that each round builds its assets after World.New has cleared the
-        // world.
-        Func<EnemyAbility>[] abilities =
+    // Factories are used so that each case builds its assets after World.New has cleared the
+    // world.
+    static readonly Dictionary<string, Func<EnemyAbility>> cancelledCasts = new Dictionary<string, Func<EnemyAbility>>
+    {
+        { "Meteor", () => Ab<EnemyAbilityMeteor>("explosionEffekt", Fx("Boom", typeof(ParticleSystem)), "damageMultiplier", 1f, "explosionRadius", 3f) },
+        { "ShockAttack", () => Ab<EnemyAbilityShockAttack>("shockEffekt", Fx("Boom", typeof(ParticleSystem)), "shockRadius", 3f, "shockDuration", 2f, "damageMultiplier", 1f) },
+        { "Stun", () => Ab<EnemyAbilityStun>("stunEffekt", Fx("Boom", typeof(ParticleSystem)), "stunRadius", 3f, "stunDuration", 2f) },
+        { "Explosion", () => Ab<EnemyAbilityExplosion>("explosionEffekt", Fx("Boom", typeof(ParticleSystem)), "percentDamageMultiplier", 1f, "damageRadius", 9f) },
+        { "Dot", () => Ab<EnemySpawnDotAbility>("dotEffekt", Fx("Boom", typeof(ParticleSystem), typeof(EnemyDotDamager)), "damageMultiplier", 1f, "explosionRadius", 3f, "duration", 2f) },
+        { "DotAllHeros", () => Ab<EnemySpawnDotAbility>("dotEffekt", Fx("Boom", typeof(ParticleSystem), typeof(EnemyDotDamager)), "damageMultiplier", 1f, "explosionRadius", 3f, "duration", 2f, "allHerosTarget", true) },
+        { "SpawnEnemys", () => Ab<EnemyAbilitySpawnEnemys>("enemyToSpawn", Enemy(null, prefab: true), "enemyCount", 2, "spawnRadius", 3f) },
+        { "Whirlwind", () => Ab<EnemyAbilityWhirlwind>("spinDuration", 3f, "spinMoveSpeed", 5f, "damageMulitplier", 1f, "damageRadius", 10f, "castTime", 0.01f) },
+    };
+
+    // Only the names are test data, so each ability is reported, and can be run, by itself.
+    public static IEnumerable<object[]> CancelledCasts => cancelledCasts.Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(CancelledCasts))]
+    public void Rules_DeathDuringTheCastCancelsEveryEffect(string ability)
+    {
+        World.New();
+        GameObject hero = Hero(At(6));
+        GameObject e = Enemy(cancelledCasts[ability]());
+        // The enemy is killed two frames into the cast, before the cast delay ends.
+        Until(() => e.GetComponent<EnemyAI>().IsEnemyCasting());
+        Host.Step(2);
+        int hp = Hp(hero);
+        // 1000 damage is well over the 100 health.
+        e.GetComponent<EnemyHealth>().TakeDamage(1000);
+        Host.Run(4f);
+        Assert.Equal(hp, Hp(hero));
+        Assert.False(hero.GetComponent<SetMovementSpeed>().IsPlayerStunned());
+        // Nothing may remain: no marker, no effect, no summon, and no caster, which is named
+        // Enemy.
+        AssertGone("Mark(Clone)", "Boom(Clone)", "Enemy", "Enemy(Clone)");
+        Assert.Empty(Host.errors);
+    }
+
+    // Each action adds one boss ability to a boss that is already placed.
+    static readonly Dictionary<string, Action<GameObject>> cancelledBossCasts = new Dictionary<string, Action<GameObject>>
+    {
+        { "RandomSpawn", b => b.With<BossAbilityRandomSpawn>("PrefabToSpawn", Fx("Boom", typeof(ParticleSystem)), "timeBetweenCasts", 2f, "castTime", 1f, "spawnCount", 2, "highlighter", Fx("Mark")) },
+        { "SpawnDragon", b => b.With<BossAbilitySpawnDragon>("dragonPrefab", Fx("Boom"), "timeBetweenCasts", 2f, "castTime", 1f, "highlighter", Fx("Mark")) },
+        { "Stun", b => b.With<BossStun>("stunEffekt", Fx("Boom", typeof(ParticleSystem)), "stunDuration", 2f, "timeBetweenCasts", 2f, "castTime", 1f, "highlighter", Fx("Mark")) },
+        { "TeleportCaster", b => b.With<BossTeleportCaster>("teleportOffset", 2f, "timeBetweenCasts", 2f, "castTime", 1f, "highlighter", Fx("Mark")) },
+        { "Spinning", b => b.With<BossAbilitySpinning>("timeBetweenCasts", 2f, "castDuration", 0.01f, "spinDuration", 2f, "spinMoveSpeed", 5f, "highlighter", Fx("Mark"), "damageMulitplier", 1f, "damageRadius", 10f) },
+    };
+
+    public static IEnumerable<object[]> CancelledBossCasts => cancelledBossCasts.Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(CancelledBossCasts))]
+    public void Rules_BossDeathDuringTheCastCancelsIt(string ability)
+    {
+        World.New();
+        GameObject hero = Hero(At(6)), boss = Enemy(null);
+        cancelledBossCasts[ability](boss);
+        Until(() => boss.GetComponent<EnemyAI>().IsEnemyCasting());
+        Host.Step(2);
+        int hp = Hp(hero);
+        boss.GetComponent<EnemyHealth>().TakeDamage(1000);
+        // For 75 frames after death, each frame may move the boss less than 0.2 units.
+        for (int i = 0; i < 75; i++)   // no teleport jump
         {
-            () => Ab<EnemyAbilityMeteor>("explosionEffekt", Fx("Boom", typeof(ParticleSystem)), "damageMultiplier", 1f, "explosionRadius", 3f),
-            () => Ab<EnemyAbilityShockAttack>("shockEffekt", Fx("Boom", typeof(ParticleSystem)), "shockRadius", 3f, "shockDuration", 2f, "damageMultiplier", 1f),
-            () => Ab<EnemyAbilityStun>("stunEffekt", Fx("Boom", typeof(ParticleSystem)), "stunRadius", 3f, "stunDuration", 2f),
-            () => Ab<EnemyAbilityExplosion>("explosionEffekt", Fx("Boom", typeof(ParticleSystem)), "percentDamageMultiplier", 1f, "damageRadius", 9f),
-            () => Ab<EnemySpawnDotAbility>("dotEffekt", Fx("Boom", typeof(ParticleSystem), typeof(EnemyDotDamager)), "damageMultiplier", 1f, "explosionRadius", 3f, "duration", 2f),
-            () => Ab<EnemySpawnDotAbility>("dotEffekt", Fx("Boom", typeof(ParticleSystem), typeof(EnemyDotDamager)), "damageMultiplier", 1f, "explosionRadius", 3f, "duration", 2f, "allHerosTarget", true),
-            () => Ab<EnemyAbilitySpawnEnemys>("enemyToSpawn", Enemy(null, prefab: true), "enemyCount", 2, "spawnRadius", 3f),
-            () => Ab<EnemyAbilityWhirlwind>("spinDuration", 3f, "spinMoveSpeed", 5f, "damageMulitplier", 1f, "damageRadius", 10f, "castTime", 0.01f),
-        };
-        foreach (Func<EnemyAbility> ability in abilities)
-        {
-            World.New();
-            GameObject hero = Hero(At(6));
-            GameObject e = Enemy(ability());
-            // The enemy is killed two frames into the cast, before the cast delay ends.
-            Until(() => e.GetComponent<EnemyAI>().IsEnemyCasting());
-            Host.Step(2);
-            int hp = Hp(hero);
-            // 1000 damage is well over the 100 health.
-            e.GetComponent<EnemyHealth>().TakeDamage(1000);
-            Host.Run(4f);
-            Assert.Equal(hp, Hp(hero));
-            Assert.False(hero.GetComponent<SetMovementSpeed>().IsPlayerStunned());
-            // Nothing may remain: no marker, no effect, no summon, and no caster, which is named
-            // Enemy.
-            Assert.Equal(0, Count("Mark(Clone)") + Count("Boom(Clone)") + Count("Enemy") + Count("Enemy(Clone)"));
-            Assert.Empty(Host.errors);
+            Vector3 p = boss.transform.position;
+            Host.Step();
+            Assert.True(Vector3.Distance(p, boss.transform.position) < 0.2f);
         }
-    }
-
-    [Fact]
-    public void Rules_BossDeathDuringTheCastCancelsIt()
-    {
-        // Each action adds one boss ability to a boss that is already placed.
-        Action<GameObject>[] abilities =
-        {
-            b => b.With<BossAbilityRandomSpawn>("PrefabToSpawn", Fx("Boom", typeof(ParticleSystem)), "timeBetweenCasts", 2f, "castTime", 1f, "spawnCount", 2, "highlighter", Fx("Mark")),
-            b => b.With<BossAbilitySpawnDragon>("dragonPrefab", Fx("Boom"), "timeBetweenCasts", 2f, "castTime", 1f, "highlighter", Fx("Mark")),
-            b => b.With<BossStun>("stunEffekt", Fx("Boom", typeof(ParticleSystem)), "stunDuration", 2f, "timeBetweenCasts", 2f, "castTime", 1f, "highlighter", Fx("Mark")),
-            b => b.With<BossTeleportCaster>("teleportOffset", 2f, "timeBetweenCasts", 2f, "castTime", 1f, "highlighter", Fx("Mark")),
-            b => b.With<BossAbilitySpinning>("timeBetweenCasts", 2f, "castDuration", 0.01f, "spinDuration", 2f, "spinMoveSpeed", 5f, "highlighter", Fx("Mark"), "damageMulitplier", 1f, "damageRadius", 10f),
-        };
-        foreach (Action<GameObject> add in abilities)
-        {
-            World.New();
-            GameObject hero = Hero(At(6)), boss = Enemy(null);
-            add(boss);
-            Until(() => boss.GetComponent<EnemyAI>().IsEnemyCasting());
-            Host.Step(2);
-            int hp = Hp(hero);
-            boss.GetComponent<EnemyHealth>().TakeDamage(1000);
-            // For 75 frames after death, each frame may move the boss less than 0.2 units.
-            for (int i = 0; i < 75; i++)   // no teleport jump
-            {
-                Vector3 p = boss.transform.position;
-                Host.Step();
-                Assert.True(Vector3.Distance(p, boss.transform.position) < 0.2f);
-            }
-            // The cast animation flag is cleared at death.
-            Assert.False(boss.GetComponent<Animator>().GetBool("BossCastState"));
-            Host.Run(1.5f);
-            // After 1.5 more seconds nothing may remain: no marker, no spawned effect and no boss.
-            Assert.Equal(0, Count("Mark(Clone)") + Count("Boom(Clone)") + Count("Enemy"));
-            Assert.Equal(hp, Hp(hero));
-            Assert.False(hero.GetComponent<SetMovementSpeed>().IsPlayerStunned());
-            Assert.Empty(Host.errors);
-        }
+        // The cast animation flag is cleared at death.
+        Assert.False(boss.GetComponent<Animator>().GetBool("BossCastState"));
+        Host.Run(1.5f);
+        // After 1.5 more seconds nothing may remain: no marker, no spawned effect and no boss.
+        AssertGone("Mark(Clone)", "Boom(Clone)", "Enemy");
+        Assert.Equal(hp, Hp(hero));
+        Assert.False(hero.GetComponent<SetMovementSpeed>().IsPlayerStunned());
+        Assert.Empty(Host.errors);
     }
 
     // ---- scene helpers ----
@@ -546,6 +550,9 @@
     /// gives instantiated objects.
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+    // No object with any of these exact names is left; a failure lists the names that are.
+    static void AssertGone(params string[] names) => Assert.Empty(names.Where(n => Count(n) > 0).ToArray());
 
     // Steps frames until done (from the next frame on) or the clock passes max; returns the time it came true.
     static float Until(Func<bool> done, float max = 40f)
